The unit factors turn a climate reading into nonsense when it is marked missing. The marker -999 is a flag, yet multiplying, dividing or offsetting it gives an ordinary-looking number that no later check recognises. Each caller has to remember its own test.

Rainfall, water table level, wind speed and temperature should be convertible in both directions between English and SI, and Fahrenheit to Rankine, with -999 always coming back as -999. Negative rainfall or wind speed, and temperatures below absolute zero, should be refused with an out-of-range argument error. Existing factors must keep their names and values.

The constants here are bare multiplication factors, and the comment at the top of the file describes the whole contract: multiply by X_TO_Y to go one way, divide to go the other. That works for any value that really is a quantity. It fails for a value that only looks like one, and climate data has such a value: -999 stands for a reading that is missing.

The arithmetic shows how badly it fails. A missing rainfall of -999 divided by IN_TO_MM gives about -39.33, and multiplied by it gives -25374.6. A missing wind speed divided by MPH_TO_KPH gives about -620.75. None of these equals -999 any more, so a later test for the marker does not match and the missing reading travels on as data.

The need is real in this program. The hourly climate record already compares rainfall, water table and wind speed with -999 before dividing by IN_TO_MM, FT_TO_M and MPH_TO_KPH. The rule is thus written out once per field at the point of use, and nothing next to the factors tells the next caller that the rule exists.

Temperature is the worst case, because a factor alone does not convert it. The comment on F_TO_C says that it is a scale only and that the full conversion subtracts 32 first, so every caller must supply the offset as well as the missing test. For -999 °F the documented formula gives about -572.78 °C, and adding RANKINE gives -539.3. Both are below absolute zero, and neither is recognisable as missing.

I want the rule to live beside the factors it protects. I give the marker a name, with one test for it, and put a pair of conversions next to each of FT_TO_M, IN_TO_MM and MPH_TO_KPH, and the temperature conversions after RANKINE. Each returns the marker untouched before doing any arithmetic. The factors themselves stay as they are, since constants cannot carry behaviour and many callers probably use them directly.

The obvious alternative is a single general method taking a reading and a factor. It would cover the marker, but not the temperature offset, and it could not know which quantities have a physical lower limit. It would also let a caller pair a rainfall with the wrong factor. Methods named after the reading avoid both problems, and the shared multiply and divide steps can still sit in two small private helpers.

Once a method knows what it converts, it can also refuse what cannot be true. Rainfall and wind speed are never negative, so any negative value other than the marker is a fault in the data, and I raise ArgumentOutOfRangeException naming the parameter. Turning the bad value into the marker instead would hide the fault and make a corrupt reading look like a gap. The order of checks matters: -999 is itself negative, so the missing test has to come first.

The water table is different. A level can lie on either side of the surface it is measured from, so a negative value may be legitimate, and I let the sign through. A level of -2 ft becomes -0.6096 m. Only the marker gets special treatment there. In principle a level of exactly -999 is ambiguous, but that ambiguity already belongs to the marker and is far outside any realistic reading.

For temperature the limit is absolute zero, and the file already holds it in another form: RANKINE is 459.7, so the lowest possible Fahrenheit reading is -459.7. I take the limit from that constant so that the Rankine result can never be negative. The value is rounded slightly outward from the usual -459.67, which helps, because a reading of exactly -273.15 °C converts to about -459.67 °F and is accepted without trouble from floating-point rounding.

The Celsius direction needs one more decision. I convert to Fahrenheit first and compare that result with the same limit, so there is one bound and not two that could drift apart. The exception should still report the number the caller passed, so the check takes the original reading as well as the Fahrenheit value. An input of -274 °C works out at -461.2 °F and is refused, with -274 in the error.

Ordinary values must come out as the plain formulas give them. For the SI to English direction I divide by the factor and do not multiply by a reciprocal, because that is how the factors are meant to be used and how the climate record uses them now. So 254 mm of rain gives 10 in, 10 in gives 254 mm, and 212 °F gives 100 °C, matching the example in the comment on F_TO_C. Zero rainfall and calm wind are valid and stay zero.

NaN deserves a thought, since it compares false with everything. It is not equal to the marker and not less than any limit, so it passes through the arithmetic and comes out as NaN. I leave that alone: NaN does not pass for a plausible reading the way -39.33 does, and rejecting it would be a separate policy.

Compatibility is simple. No existing constant changes name, type or value, so expressions such as a modulus times PSI_TO_MPA or a length times IN_TO_MM compile and evaluate as before. The climate record can keep its own comparisons with -999 and move over later. The exception type needs the System namespace, and the comments at the top and on F_TO_C should point readers to the conversions, or the safe route will go unnoticed.

Tests should pin the marker through every conversion in both directions, with exact equality and no tolerance. They should also cover a normal value each way per quantity, a small negative rainfall and wind speed being refused, and a negative water table being accepted. For temperature the boundary is the interesting part: -459.7 °F is accepted and gives 0 in Rankine, -460 °F is refused, and -273.15 °C is accepted while -274 °C is not.

@@ -1,12 +1,51 @@
 /*
  * Multiplication factors between English and SI units, grouped by quantity. A name X_TO_Y reads
  * as: a value in X times the constant gives Y, so 10 ft × FT_TO_M = 3.048 m, and dividing goes the
- * other way.
+ * other way. A factor knows nothing of flags or limits: climate readings, which may be marked as
+ * missing or be physically impossible, go through the conversion methods beside their factors.
  */
+using System;
+
 namespace MEDesign
 {
     public static class ConvertConsts
     {
+        #region missing readings
+
+        /// <summary>
+        /// Marks a climate reading that is missing. It is a flag and not a quantity, so it has no
+        /// unit and must never be scaled or offset.
+        /// </summary>
+        public const double MISSING_READING = -999;
+
+        public static bool IsMissing(double reading)
+        {
+            return reading == MISSING_READING;
+        }
+
+        private static double MultiplyReading(double reading, double factor)
+        {
+            return IsMissing(reading) ? MISSING_READING : reading * factor;
+        }
+
+        private static double DivideReading(double reading, double factor)
+        {
+            return IsMissing(reading) ? MISSING_READING : reading / factor;
+        }
+
+        /// <summary>
+        /// The missing marker is itself negative, so it has to be let through here.
+        /// </summary>
+        private static void CheckNotNegative(double reading, string paramName)
+        {
+            if (!IsMissing(reading) && reading < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, reading, "The reading cannot be negative.");
+            }
+        }
+
+        #endregion missing readings
+
         #region length conversions
 
         /// <summary>
@@ -14,6 +53,23 @@
         /// </summary>
         public const double FT_TO_M = 0.3048;
 
+        /// <summary>
+        /// A missing reading stays missing. The sign is kept, because a level can lie on either side
+        /// of the surface it is measured from.
+        /// </summary>
+        public static double WaterTableFtToM(double feet)
+        {
+            return MultiplyReading(feet, FT_TO_M);
+        }
+
+        /// <summary>
+        /// The inverse of WaterTableFtToM, with the same treatment of missing and negative readings.
+        /// </summary>
+        public static double WaterTableMToFt(double metres)
+        {
+            return DivideReading(metres, FT_TO_M);
+        }
+
         public const double FT_TO_IN = 12;
 
         public const double FT2_TO_M2 = 0.0929030400001; // this is REALLY in M2/FT2
@@ -23,6 +79,24 @@
         public const double IN_TO_CM = 2.54;
 
         public const double IN_TO_MM = 25.4;
+
+        /// <summary>
+        /// A missing reading stays missing; any other negative rainfall is refused.
+        /// </summary>
+        public static double RainfallInToMm(double inches)
+        {
+            CheckNotNegative(inches, nameof(inches));
+            return MultiplyReading(inches, IN_TO_MM);
+        }
+
+        /// <summary>
+        /// The inverse of RainfallInToMm, with the same treatment of missing and negative readings.
+        /// </summary>
+        public static double RainfallMmToIn(double millimetres)
+        {
+            CheckNotNegative(millimetres, nameof(millimetres));
+            return DivideReading(millimetres, IN_TO_MM);
+        }
 
         public const double IN_TO_M = 0.0254;
 
@@ -161,6 +235,24 @@
         public const double MPH_TO_KPH = 1.609344;
 
         /// <summary>
+        /// A missing reading stays missing; any other negative wind speed is refused.
+        /// </summary>
+        public static double WindSpeedMphToKph(double mph)
+        {
+            CheckNotNegative(mph, nameof(mph));
+            return MultiplyReading(mph, MPH_TO_KPH);
+        }
+
+        /// <summary>
+        /// The inverse of WindSpeedMphToKph, with the same treatment of missing and negative readings.
+        /// </summary>
+        public static double WindSpeedKphToMph(double kph)
+        {
+            CheckNotNegative(kph, nameof(kph));
+            return DivideReading(kph, MPH_TO_KPH);
+        }
+
+        /// <summary>
         /// 0.3048 / 3600, which turns feet per hour into metres per second.
         /// </summary>
         public const double FTPHR_T0_MPS = 8.466666666666667E-05;
@@ -228,7 +320,7 @@
 
         /// <summary>
         /// Scale factor only; a full conversion is (F − 32) × F_TO_C, e.g. 212 °F gives 180 × 5/9 =
-        /// 100 °C.
+        /// 100 °C. TemperatureFToC does this and leaves a missing reading alone.
         /// </summary>
         public const double F_TO_C = 5.0 / 9.0;
 
@@ -236,6 +328,64 @@
         /// Added to a Fahrenheit reading to give Rankine, e.g. 32 °F becomes 491.7 °R.
         /// </summary>
         public const double RANKINE = 459.7;
+
+        private const double FREEZING_POINT_F = 32;
+
+        /// <summary>
+        /// A missing reading stays missing; one below absolute zero is refused.
+        /// </summary>
+        public static double TemperatureFToC(double fahrenheit)
+        {
+            if (IsMissing(fahrenheit))
+            {
+                return MISSING_READING;
+            }
+
+            CheckAbsoluteZero(fahrenheit, fahrenheit, nameof(fahrenheit));
+            return (fahrenheit - FREEZING_POINT_F) * F_TO_C;
+        }
+
+        /// <summary>
+        /// The inverse of TemperatureFToC, with the same treatment of missing and impossible readings.
+        /// </summary>
+        public static double TemperatureCToF(double celsius)
+        {
+            if (IsMissing(celsius))
+            {
+                return MISSING_READING;
+            }
+
+            double fahrenheit = celsius / F_TO_C + FREEZING_POINT_F;
+            CheckAbsoluteZero(fahrenheit, celsius, nameof(celsius));
+            return fahrenheit;
+        }
+
+        /// <summary>
+        /// A missing reading stays missing; one below absolute zero is refused, so no other result is
+        /// negative.
+        /// </summary>
+        public static double TemperatureFToRankine(double fahrenheit)
+        {
+            if (IsMissing(fahrenheit))
+            {
+                return MISSING_READING;
+            }
+
+            CheckAbsoluteZero(fahrenheit, fahrenheit, nameof(fahrenheit));
+            return fahrenheit + RANKINE;
+        }
+
+        /// <summary>
+        /// Compares in Fahrenheit, where absolute zero is -RANKINE, but reports the reading as the
+        /// caller gave it.
+        /// </summary>
+        private static void CheckAbsoluteZero(double fahrenheit, double reading, string paramName)
+        {
+            if (fahrenheit < -RANKINE)
+            {
+                throw new ArgumentOutOfRangeException(paramName, reading, "The temperature is below absolute zero.");
+            }
+        }
 
         #endregion temperature conversions
     }
